An EahpConnectionType value packs both the link kind and a slot number from 1 to 8. Today the only help for getting the slot back is a comment explaining the arithmetic. Callers need a single shared way to read the slot that handles None and out-of-range values safely.

The EahpConnectionType enum lays out 32 members in four blocks of eight: Wired, WirelessDongle, Bluetooth, DedicatedDongle. The summary on it gives the rule: a value v from 1 to 32 sits at slot (v-1)%8+1. That rule exists only as prose. Any code that wants to show "Bluetooth 3" or pick a paired slot has to redo the arithmetic and hard-code the 8. It also has to remember that None (0) and bytes outside 1-32 have no slot. Those bytes can arrive, because the enum is byte-backed and a raw device byte can be cast to it.

I want an extension method on EahpConnectionType that returns the slot and returns 0 for anything outside 1-32. The block size should be a named constant in EahpConstants next to the other protocol constants, so the number 8 lives in one place. I could instead add a switch with one case per member. With 33 cases, though, it would duplicate the layout the enum comment already describes, and each case would be a chance for a typo. The arithmetic matches the documented rule directly. An extension method also keeps the enum members and their explicit values exactly as they are, so every existing cast and comparison stays the same.

For examples: Bluetooth3 is 19, so (19-1)%8+1 gives 3. DedicatedDongle8 is 32, so (32-1)%8+1 gives 8. Wired1 is 1 and gives 1. None is 0 and gives 0 instead of the meaningless (0-1)%8+1 = 0 that signed arithmetic would happen to produce. A cast byte of 40 is above 4*8 = 32 and also gives 0. Without the guard, 40 would produce slot 8. Returning 0 matches the file's existing convention that zero means None or Invalid.

Nothing else has to change. The header comment still counts the enums correctly, because the new type is a static class and not an enum. A test should pin down the slot at each block boundary: values 1, 8, 9, 16, 17, 24, 25 and 32. It should also check None and an out-of-range cast such as 33.

@@ -17,6 +17,11 @@
         /// Port number 0, the same value many IEahpApi tgtPort parameters default to.
         /// </summary>
         public const byte IO_PORT_SELF = 0;
+        /// <summary>
+        /// Number of slots in each EahpConnectionType block (Wired, WirelessDongle, Bluetooth,
+        /// DedicatedDongle).
+        /// </summary>
+        public const int CONNECTION_SLOTS_PER_KIND = 8;
     }
 
     /// <summary>
@@ -161,6 +166,23 @@
     }
 
     /// <summary>
+    /// Reads the slot (1-8) out of an EahpConnectionType using the block layout described on the
+    /// enum. None and values outside 1-32 give 0.
+    /// </summary>
+    public static class EahpConnectionTypeExtensions
+    {
+        public static int GetSlot(this EahpConnectionType type)
+        {
+            int v = (int)type;
+            if (v < 1 || v > 4 * EahpConstants.CONNECTION_SLOTS_PER_KIND)
+            {
+                return 0;
+            }
+            return (v - 1) % EahpConstants.CONNECTION_SLOTS_PER_KIND + 1;
+        }
+    }
+
+    /// <summary>
     /// Codes run from 0 to 21 with no gaps, and default(EahpErrorCode) is Success, so an unset
     /// field reads as success.
     /// </summary>
